The matchmade appearance fetch test packs two different outcomes into one method, and it never covers the ordinary one, where every human seat agrees with the roster. Only the second seat's digest is ever wrong, and the malformed answer is tried only together with that wrong digest, so a failure says little about its cause. A wait that runs out of time also goes unnoticed until a later assertion trips over an unfinished state. Each outcome should be checked on its own, for either human seat, and a fetch or probe that never settles should fail by saying so. Existing checks must remain.

The matchmade test does two jobs in one method. It parses a roster whose second digest is sixty-four zeros, runs a fetch, and checks that seat 0 passes while seat 1 is refused. Then it puts an unexpected top-level field into the second account's appearance, runs another fetch with the same roster, and expects the state Repli with a null Verification. If the first half breaks, the second half never runs.

The bigger gap is what the method leaves out. Verifiees is only ever expected to be 1. Nothing here states that a roster with two matching digests yields two verified seats, which is the ordinary case for a match. BobDigest exists and is the natural input for it, and I know that the process-level tests already pass Roster(BobDigest()) to a server. Having the same agreement checked by an in-process fetch gives a much closer failure when the two sides drift apart.

The malformed-answer case has a related weakness. Because the roster still holds the zero digest, the second seat would be refused even without the extra field. The Repli state does separate the two, since a plain mismatch ends as Servie, but the case never shows that one unknown field is enough to lose an answer whose digests are otherwise all correct. That is the stronger statement, and it is the one I want to see pinned down.

The wait also hides information. Settle loops until the condition holds or ten seconds go by, then returns either way. After a timeout, the next assertion compares an undecided Etat with Servie, so the failure reads as a wrong result instead of as a fetch that never finished. In the probe test it is less direct still: the first check after the wait is that TlsOk is false, which an unfinished probe may well satisfy.

So I make Settle end with its own assertion and give it a short text naming what it waits for. The ten-second limit and the five-millisecond pause stay. For a fetch that never decides, the present helper returns silently and the state assertion fails; the new one stops with "the matchmade fetch is still undecided after ten seconds". For one that decides in time, the final check simply passes and the caller goes on as before. The lobby fetch and the probe supply their own names.

I considered leaving the wait alone and asserting Tranchee or Journalisee after every call. That repeats the same line at every site and is easy to forget in the next test. Since nobody has a use for a wait that gives up quietly, the helper is the right place for the check, and it is private, so its signature can change freely.

To reach the first seat's digest I need a roster where that value is chosen by the test. Today Roster takes only the second digest and calls AnaDigest itself. I keep that one-argument form exactly as callers use it and let it delegate to a private two-argument form. The text it produces is the same for the same argument. Editing the roster string in a test with a replace would work too, but it would tie the test to the layout of the JSON.

Two concrete inputs show the difference. With Roster(new string('0', 64)), the present test gets Verifiees equal to 1, a null appearance on seat 1 and the reason "apparences-empreinte-divergente"; that case and all its assertions stay. With Roster(BobDigest()), no matchmade test here says anything today; the new one expects Verifiees equal to 2, fallback casts cast_2 and cast_1, and no refusal on the persona seat. The mirrored input, foreign digest first and BobDigest() second, expects seat 0 refused and seat 1 verified, again with a count of 1.

The full-agreement case also sharpens CastsDivergents. At present only entry 0 is checked, and only for true, so code that flagged every seat would pass. The second seat declares cast_1 and its appearance falls back to cast_1, so its flag has to be false. Checking both values makes it clear that the flag compares casts seat by seat.

A wrong roster digest is only one way to disagree. The other is a backend that serves something different from what the roster was made from. I cover that by altering one field of the first account's served appearance: the fallback cast, the body, or the card with its icon removed. The card matters because the first seat's digest includes rewards, so a verifier that hashed only the older part of the appearance would let that change through. I leave the revision alone, since a revision mismatch probably deserves its own reason and I don't want to assert a text I haven't established.

In the same case I then restore the appearance and fetch again, expecting two verified seats. This is cheap, because the present method already runs two fetches against one backend, and it shows that a refusal belongs to one fetch and isn't carried into the next. It also acts as a control: the altered field, and nothing else in the setup, is what caused the refusal.

For the answer refused as a whole, I use three rows: the extra field on the first account with matching digests, on the second account with matching digests, and on the second account with the foreign digest. The last row is the combination checked today, so nothing is lost. The first row assumes that the richer appearance is parsed as strictly as the short one. That is probably so, since the answer is refused as a unit, and it is worth stating in a test.

The repeated steps go into small helpers. One parses the roster, starts the fetch and waits; another also requires the Servie state and returns the verification. The expectations for each seat get a method of their own, so a test reads as which seat passes and which does not. I keep the explicit assertions in the second-seat test instead of folding them into those helpers, because they already say exactly what that outcome looks like.

I leave out an unreachable backend. How long the fetch keeps trying before it falls back still has to be checked, and a case built on a guess about that delay could sit close to the ten-second limit. The lobby fetch gets only the clearer wait: its expectations already cover the seats asked for and the casts served, and its launch request is built without any digest from the roster. Two comments become inaccurate with these changes, the file's description of the wait and the remark that the first digest is recomputed on each call, so both are brought in line.

@@ -5,7 +5,9 @@
  * fixtures that the server and the client must agree on: appearances served as JSON, the digests
  * the roster carries, and an attestation environment whose secret matches the one the server is
  * given. Each fetch starts with Demarrer and is driven by Settle, which keeps calling Avancer
- * until the fetch reports it is decided. Hooks such as environmentForTests are static, so each
+ * until the fetch reports it is decided and fails the test when that never happens. The outcomes
+ * of the matchmade fetch have a test each: every seat verified, one seat refused, the whole
+ * answer refused. Hooks such as environmentForTests are static, so each
  * test resets them in a finally block.
  */
 using System;
@@ -33,6 +35,8 @@
         /// every sha256 field, both in the JSON fixtures and in AnaDigest.
         /// </summary>
         internal static readonly string Sha = new string('c', 64);
+        /// <summary>A digest of the right length that belongs to no appearance served here.</summary>
+        private static readonly string EmpreinteEtrangere = new string('0', 64);
 
         /// <summary>Ana's appearance, schema 3: a placed catalog hat, a generated shoe, rewards.</summary>
         internal static JsonObject AnaAppearance()
@@ -97,13 +101,43 @@
         /// <summary>Two humans with appearance refs (Bob's digest given) and one persona seat with a loadout.</summary>
         internal static string Roster(string bobDigest)
         {
+            return Roster(AnaDigest(), bobDigest);
+        }
+
+        /// <summary>The same roster with both digests given, so that either human seat can disagree.</summary>
+        private static string Roster(string anaDigest, string bobDigest)
+        {
             // Ana's seat declares creature cast_1 while her appearance falls back to cast_2, which
-            // is what makes CastsDivergents[0] true; her digest is recomputed on each call. The
-            // third seat has no account, only a persona and a loadout.
+            // is what makes CastsDivergents[0] true. The third seat has no account, only a persona
+            // and a loadout.
             return "{\"mode\":\"ffa\",\"team_count\":0,\"seats\":["
-                + "{\"account_id\":\"" + Ana + "\",\"display_name\":\"Ana\",\"creature\":\"cast_1\",\"appearance\":{\"revision\":3,\"digest\":\"" + AnaDigest() + "\"}},"
+                + "{\"account_id\":\"" + Ana + "\",\"display_name\":\"Ana\",\"creature\":\"cast_1\",\"appearance\":{\"revision\":3,\"digest\":\"" + anaDigest + "\"}},"
                 + "{\"account_id\":\"" + Bob + "\",\"display_name\":\"Bob\",\"creature\":\"cast_1\",\"appearance\":{\"revision\":1,\"digest\":\"" + bobDigest + "\"}},"
                 + "{\"persona\":{\"persona_id\":\"p_cy\",\"public_id\":\"pub_cy\"},\"display_name\":\"Cy\",\"loadout\":{\"creature\":\"cast_1\",\"hats\":\"hat_top\"}}]}";
+        }
+
+        /// <summary>Seat 0 passed, with its appearance, its rewards and its cast mismatch.</summary>
+        private static void AssertFirstSeatVerified(SeatAppearanceVerificationV27 verification)
+        {
+            Assert.Null(verification.Refus[0]);
+            Assert.Equal("cast_2", verification.Apparences[0].FallbackCastId);
+            Assert.Equal("icon_star", verification.Recompenses[0].Icone);
+            Assert.True(verification.CastsDivergents[0]);
+        }
+
+        /// <summary>Seat 1 passed; its declared creature and its fallback are both cast_1.</summary>
+        private static void AssertSecondSeatVerified(SeatAppearanceVerificationV27 verification)
+        {
+            Assert.Null(verification.Refus[1]);
+            Assert.Equal("cast_1", verification.Apparences[1].FallbackCastId);
+            Assert.False(verification.CastsDivergents[1]);
+        }
+
+        /// <summary>The seat has no appearance, and the reason is its digest.</summary>
+        private static void AssertRefusedByDigest(SeatAppearanceVerificationV27 verification, int seat)
+        {
+            Assert.Null(verification.Apparences[seat]);
+            Assert.Equal("apparences-empreinte-divergente", verification.Refus[seat]);
         }
 
         internal static HostedAttestationEnvironment Attestation(string endpoint)
@@ -140,38 +174,62 @@
             return backend;
         }
 
-        private static void Settle(Func<double, bool> advance, Func<bool> settled)
+        private static void Settle(string what, Func<double, bool> advance, Func<bool> settled)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // Passes the elapsed seconds to advance as the current time until settled is true or
-            // ten seconds pass; it never fails on timeout, so each caller asserts the final state
-            // itself.
+            // ten seconds pass. A timeout fails here, under the name of what was awaited, so that
+            // callers only assert on a decided state.
             while (!settled() && clock.Elapsed.TotalSeconds < 10)
             {
                 advance(clock.Elapsed.TotalSeconds);
                 Thread.Sleep(5);
             }
-        }
-
-        [Fact]
-        public void AMatchmadeFetchIsVerifiedSeatBySeatAgainstTheRosterOrRefusedWhole()
+            Assert.True(settled(), what + " is still undecided after ten seconds");
+        }
+
+        /// <summary>Runs one matchmade fetch for the given roster until it is decided.</summary>
+        private static SeatAppearanceRecuperationV27 FetchMatchmade(BackendStandIn backend, string rosterJson)
         {
             MatchmadeRoster roster;
             string failure;
-            // Bob's roster digest is 64 zeros, which differs from the digest of Bob's served
-            // appearance.
-            Assert.True(MatchmadeRoster.TryParse(Roster(new string('0', 64)), out roster, out failure), failure);
-            using (BackendStandIn backend = Backend())
-            {
-                // Demarrer starts the fetch; Settle then calls Avancer with the elapsed seconds
-                // until Tranchee holds.
-                SeatAppearanceRecuperationV27 recuperation = SeatAppearanceRecuperationV27.Demarrer(roster, Attestation(backend.BaseUrl), 0, null);
-                Settle(maintenant => recuperation.Avancer(maintenant), () => recuperation.Tranchee);
-                // Seat by seat: seat 0 (Ana) passes, with her appearance, her rewards and the cast
-                // mismatch; seat 1 (Bob) is dropped with the digest-mismatch reason; seat 2, the
-                // persona seat, has no refusal; so Verifiees counts 1.
-                Assert.Equal(EtatDeRecuperationV27.Servie, recuperation.Etat);
-                SeatAppearanceVerificationV27 verification = recuperation.Verification;
+            Assert.True(MatchmadeRoster.TryParse(rosterJson, out roster, out failure), failure);
+            SeatAppearanceRecuperationV27 recuperation = SeatAppearanceRecuperationV27.Demarrer(roster, Attestation(backend.BaseUrl), 0, null);
+            Settle("the matchmade fetch", maintenant => recuperation.Avancer(maintenant), () => recuperation.Tranchee);
+            return recuperation;
+        }
+
+        /// <summary>Runs one matchmade fetch that must be served, and returns its verification.</summary>
+        private static SeatAppearanceVerificationV27 FetchServed(BackendStandIn backend, string rosterJson)
+        {
+            SeatAppearanceRecuperationV27 recuperation = FetchMatchmade(backend, rosterJson);
+            Assert.Equal(EtatDeRecuperationV27.Servie, recuperation.Etat);
+            return recuperation.Verification;
+        }
+
+        [Fact]
+        public void EveryMatchmadeSeatThatAgreesWithTheRosterIsVerified()
+        {
+            using (BackendStandIn backend = Backend())
+            {
+                SeatAppearanceVerificationV27 verification = FetchServed(backend, Roster(BobDigest()));
+                AssertFirstSeatVerified(verification);
+                AssertSecondSeatVerified(verification);
+                // The persona seat is neither refused nor counted.
+                Assert.Null(verification.Refus[2]);
+                Assert.Equal(2, verification.Verifiees);
+            }
+        }
+
+        [Fact]
+        public void AForeignDigestOnTheSecondSeatRefusesThatSeatAlone()
+        {
+            using (BackendStandIn backend = Backend())
+            {
+                // Seat 0 passes, with its appearance, its rewards and the cast mismatch; seat 1 is
+                // dropped with the digest-mismatch reason; seat 2, the persona seat, has no
+                // refusal; so Verifiees counts 1.
+                SeatAppearanceVerificationV27 verification = FetchServed(backend, Roster(EmpreinteEtrangere));
                 Assert.Equal("cast_2", verification.Apparences[0].FallbackCastId);
                 Assert.Equal("icon_star", verification.Recompenses[0].Icone);
                 Assert.True(verification.CastsDivergents[0]);
@@ -179,12 +237,59 @@
                 Assert.Equal("apparences-empreinte-divergente", verification.Refus[1]);
                 Assert.Null(verification.Refus[2]);
                 Assert.Equal(1, verification.Verifiees);
-
-                // One extra top-level field in Bob's served appearance makes the whole fetch fall
-                // back to Repli with no Verification at all, so Ana's seat is lost too.
-                backend.Server.Appearances[Bob]["surplus"] = 1;
-                recuperation = SeatAppearanceRecuperationV27.Demarrer(roster, Attestation(backend.BaseUrl), 0, null);
-                Settle(maintenant => recuperation.Avancer(maintenant), () => recuperation.Tranchee);
+            }
+        }
+
+        [Fact]
+        public void AForeignDigestOnTheFirstSeatRefusesThatSeatAlone()
+        {
+            using (BackendStandIn backend = Backend())
+            {
+                SeatAppearanceVerificationV27 verification = FetchServed(backend, Roster(EmpreinteEtrangere, BobDigest()));
+                AssertRefusedByDigest(verification, 0);
+                AssertSecondSeatVerified(verification);
+                Assert.Null(verification.Refus[2]);
+                Assert.Equal(1, verification.Verifiees);
+            }
+        }
+
+        [Theory]
+        [InlineData("fallback_cast_id", "\"cast_1\"")]
+        [InlineData("body", "null")]
+        [InlineData("card", "{\"icon\":null,\"frame\":null,\"banner\":null,\"title\":null,\"medal\":null}")]
+        public void AServedAppearanceThatDriftsFromTheRosterIsRefusedUntilItAgreesAgain(string field, string served)
+        {
+            using (BackendStandIn backend = Backend())
+            {
+                // The roster digests are right; only the one served field differs. The card holds
+                // a reward, so the rewards have to count in the digest as well.
+                backend.Server.Appearances[Ana][field] = JsonNode.Parse(served);
+                SeatAppearanceVerificationV27 verification = FetchServed(backend, Roster(BobDigest()));
+                AssertRefusedByDigest(verification, 0);
+                AssertSecondSeatVerified(verification);
+                Assert.Equal(1, verification.Verifiees);
+
+                // The refusal belongs to that fetch: the next one judges what is served then.
+                backend.Server.Appearances[Ana] = AnaAppearance();
+                verification = FetchServed(backend, Roster(BobDigest()));
+                AssertFirstSeatVerified(verification);
+                AssertSecondSeatVerified(verification);
+                Assert.Equal(2, verification.Verifiees);
+            }
+        }
+
+        [Theory]
+        [InlineData(Ana, true)]
+        [InlineData(Bob, true)]
+        [InlineData(Bob, false)]
+        public void AnUnknownFieldInOneAppearanceRefusesTheWholeAnswer(string account, bool digestsAgree)
+        {
+            using (BackendStandIn backend = Backend())
+            {
+                // One extra top-level field makes the whole fetch fall back to Repli with no
+                // Verification at all, so the other seat is lost too, whatever the digests say.
+                backend.Server.Appearances[account]["surplus"] = 1;
+                SeatAppearanceRecuperationV27 recuperation = FetchMatchmade(backend, Roster(digestsAgree ? BobDigest() : EmpreinteEtrangere));
                 Assert.Equal(EtatDeRecuperationV27.Repli, recuperation.Etat);
                 Assert.Null(recuperation.Verification);
             }
@@ -208,7 +313,7 @@
 
                 SeatAppearanceSalonRecuperationV29 recuperation = SeatAppearanceSalonRecuperationV29.Demarrer(
                     demande, Attestation(backend.BaseUrl), 0, null);
-                Settle(maintenant => recuperation.Avancer(maintenant), () => recuperation.Tranchee);
+                Settle("the lobby fetch", maintenant => recuperation.Avancer(maintenant), () => recuperation.Tranchee);
                 Assert.Equal(EtatDeRecuperationV27.Servie, recuperation.Etat);
                 Assert.Equal("cast_2", recuperation.Verification.Apparences[0].FallbackCastId);
                 Assert.Equal("cast_1", recuperation.Verification.Apparences[1].FallbackCastId);
@@ -255,7 +360,7 @@
                 // This process does not trust the stand-in's certificate: the handshake must fail.
                 SondeHttpsDuBackendV27 sonde = SondeHttpsDuBackendV27.Demarrer(new Uri(backend.BaseUrl), null);
                 // Avancer takes no time argument, so the elapsed seconds from Settle are ignored.
-                Settle(_ => sonde.Avancer(), () => sonde.Journalisee);
+                Settle("the HTTPS probe", _ => sonde.Avancer(), () => sonde.Journalisee);
                 Assert.False(sonde.TlsOk);
                 Assert.Contains("TLS KO", sonde.Ligne);
             }
